Every Courier settings document gets a clipboard of its own, because the factory builds a new one for each presenter it creates. Code that opens several Courier documents side by side has no way to make them work from one clipboard. Let whoever constructs the factory optionally supply a clipboard, and have every presenter from that factory use it. Asking for a shared clipboard but passing null should fail at once with an argument exception rather than quietly giving separate clipboards. A factory constructed without arguments must behave exactly as it does today, and models and editors stay separate per presenter.

CreatePresenter assembles the presenter from three parts: a model built on view.Formatter, a clipboard, and an editor. The clipboard is a local variable set to new CourierSettingsDocumentClipboard(), so there is one per call and no one outside the method can influence which one is used. The comment above the return states the consequence outright: presenters never share a clipboard or model. For the model that is clearly right, since it is built from one particular view's formatter. For the clipboard it is a policy, and at present a fixed one.

The need comes from what a clipboard is for. With two Courier documents open, one clipboard across both is a reasonable thing to want. Whether the clipboard class keeps its content in the instance or elsewhere still has to be checked, but since a new instance is built for every presenter, it probably keeps at least part of its state there. Either way, the factory is what decides that two presenters can never be handed the same object, so the option belongs here.

I make the choice a constructor matter. The factory gains a second constructor that takes a CourierSettingsDocumentClipboard and keeps it in a readonly field, and CreatePresenter asks a small private method which clipboard to use. If the field is null the method builds a new clipboard, just as the local variable does now; otherwise it returns the supplied one. The parameterless constructor has to be written out, because C# stops generating it once another constructor exists, and CourierSettingsDocument constructs the factory with no arguments when it calls its base constructor.

One alternative is an extra clipboard parameter on CreatePresenter. That method is an override, and whoever calls it probably does so through the base factory type, so a Courier-only overload would never be reached from there. Another is a static clipboard shared by all Courier documents. That would change what every existing document gets, and it would leave nobody able to keep two groups of documents apart. An instance supplied by the caller lets the caller draw the boundary of the group, which is the actual decision to be made.

I type the parameter as CourierSettingsDocumentClipboard rather than the general SettingsDocumentClipboard. The local variable in CreatePresenter is of the general type, so the wider parameter would compile, but it would also let another device's clipboard into a Courier presenter. Today that combination is impossible, and I see no reason to open it up. The caller can create the object with the same parameterless constructor that the factory already uses.

Take two views, A and B, each with a factory made by new CourierSettingsDocumentFactory(). Under the present lines A's presenter receives one new clipboard and B's receives another, two distinct objects. Under the new lines the field is null in both factories, so the result is the same: two calls, two distinct clipboards. Even a single such factory called twice yields two, because the new instance is returned and never stored in the field.

Now let the caller create one clipboard S and construct both factories with it. The present class has no constructor that accepts S, so this cannot be expressed at all. With the new one, both presenters are handed S itself, and a single factory constructed with S and asked for two presenters hands over S twice. The models and editors are still built inside CreatePresenter on each call, so A and B keep their own. A view that is not a CourierSettingsDocument still leads to an editor built with null, because the as cast stays as it is.

The edge case that needs a decision is a null argument. If null simply fell through to the field, new CourierSettingsDocumentFactory(null) would act like the parameterless constructor, and the caller would believe the documents share a clipboard when they do not. That mistake would only show up later, as something odd in the user interface. So the new constructor throws ArgumentNullException naming sharedClipboard, and a null field can then only mean that no sharing was requested. The exception type is the reason for importing System.

Sharing also raises a question of lifetime. The factory only holds a reference to S and does nothing to it, so S belongs to the caller. If a presenter clears or releases its clipboard when its document closes, the other documents in the group would be affected; that still has to be checked in the presenter before the first caller turns this on. Nothing changes for existing documents in the meantime, since none of them supplies a clipboard. The comment claiming that presenters never share a clipboard becomes false, so I rewrite it, and the class and method documentation describe both modes.

A test should pin down the identity of the clipboard, not its content. A factory without arguments must give two presenters different clipboards, and two factories built with S must both give S. Models should differ in either case, and passing null must throw with the parameter name sharedClipboard. If the presenter does not expose its clipboard, the test probably has to go through copying in one document and pasting in another.

@@ -1,3 +1,4 @@
+using System;
 using Studio.View.Module.Courier.Documents.Settings.Clipboard;
 using Studio.View.Module.Courier.Documents.Settings.Factory;
 using Studio.View.Module.Courier.Documents.Settings.Model;
@@ -18,8 +19,42 @@
     /// Builds the Courier-specific parts of a settings document: tree list view, formatter, context
     /// menu, its events, and the presenter with its model, clipboard and editor.
     /// </summary>
+    /// <remarks>
+    /// By default every presenter gets a clipboard of its own. A factory constructed with a
+    /// clipboard hands that one to each presenter it creates, so that several Courier settings
+    /// documents can work from the same clipboard.
+    /// </remarks>
     internal class CourierSettingsDocumentFactory : SettingsDocumentFactory
     {
+        /// <summary>
+        /// The clipboard handed to every presenter, or null when each presenter gets its own.
+        /// </summary>
+        private readonly CourierSettingsDocumentClipboard sharedClipboard;
+
+        /// <summary>
+        /// Creates a factory that gives every presenter a clipboard of its own.
+        /// </summary>
+        public CourierSettingsDocumentFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that gives every presenter the supplied clipboard.
+        /// </summary>
+        /// <param name="sharedClipboard">The clipboard to share. Pass the same instance to several
+        /// factories to share it between their documents.</param>
+        /// <exception cref="ArgumentNullException">The clipboard is null.</exception>
+        public CourierSettingsDocumentFactory(CourierSettingsDocumentClipboard sharedClipboard)
+        {
+            // Falling back to separate clipboards here would hide the caller's mistake.
+            if (sharedClipboard == null)
+            {
+                throw new ArgumentNullException("sharedClipboard");
+            }
+
+            this.sharedClipboard = sharedClipboard;
+        }
+
         /// <summary>
         /// Courier device factory for creating treelistview events.
         /// </summary>
@@ -48,18 +83,22 @@
         /// </summary>
         /// <param name="view">The <see cref="SettingsDocument"/> instance.</param>
         /// <returns>The new <see cref="SettingsDocumentPresenter"/> instance.</returns>
+        /// <remarks>
+        /// The presenter uses the clipboard the factory was constructed with, or a new one when
+        /// the factory was constructed without a clipboard.
+        /// </remarks>
         public override SettingsDocumentPresenter CreatePresenter(SettingsDocument view)
         {
             // The model takes the view's formatter, so the view must have its formatter set before
             // this is called.
             SettingsDocumentModel model = new CourierSettingsDocumentModel(view.Formatter);
-            SettingsDocumentClipboard clipboard = new CourierSettingsDocumentClipboard();
+            SettingsDocumentClipboard clipboard = SelectClipboard();
             // The editor receives null when the view is not a CourierSettingsDocument, because the
             // "as" cast does not throw.
             SettingsDocumentEditor editor = new CourierSettingsDocumentEditor(view as CourierSettingsDocument);
 
-            // The presenter is handed all three collaborators created above; each call builds new
-            // ones, so presenters never share a clipboard or model.
+            // The model and the editor are new on every call, so presenters never share them. The
+            // clipboard is new as well, unless the factory was constructed with one to share.
             return new CourierSettingsDocumentPresenter(view, model, clipboard, editor);
         }
 
@@ -91,5 +130,19 @@
         {
             return new CourierSettingsDocumentFormatter();
         }
+
+        /// <summary>
+        /// Selects the clipboard for a presenter that is being created.
+        /// </summary>
+        /// <returns>The shared clipboard if the factory has one, otherwise a new clipboard.</returns>
+        private SettingsDocumentClipboard SelectClipboard()
+        {
+            if (sharedClipboard != null)
+            {
+                return sharedClipboard;
+            }
+
+            return new CourierSettingsDocumentClipboard();
+        }
     }
 }
